The tests that open the analysis reports delete the add-in's saved settings files for Walls, Windows and Spaces and never put them back, so running the suite wipes out whatever parameters and grouping were saved there. The Walls test also starts with old files in place, so its check on the saved grouping can pass although nothing was saved, and the Windows test clears the grouping but not the chosen parameters. Each of these tests should start without saved settings and leave the files exactly as it found them, whether it passes or fails.

Three tests here deal with settings files on disk, and each handles them differently. The Walls test deletes its two files in a finally block, the Windows test deletes one file before it opens the report, and the Spaces test deletes two files before it runs the command. None of them keeps what was in a file before deleting it, so whatever was saved there is gone once the tests have run.

That matters because the paths come from ApplicationData.GetFilePath, the same class the add-in probably uses for its own saved choices. Unless the test support redirects that location, which still has to be checked, a developer who also uses the add-in loses the saved report set-up for walls, windows and spaces on every test run. Even with a redirected location, a test that destroys files it did not create is a poor neighbour to other tests.

The second problem is the opposite one, in the Walls test. It cleans up only at the end, so it assumes that the start is clean. A run that was killed before the finally block, or a person who saved settings by hand, leaves files that the next run meets. The comment above the paths says later runs start without them, and that holds only if the earlier run got as far as the finally block.

A concrete input shows why this weakens the test. Suppose groupingap_spap_Walls.xml already contains the text <string>Orientation</string>, and suppose a regression stops the command from saving its grouping. With the present lines, the assertion on File.ReadAllText(groupingFile) reads the old file, finds the text and passes. With the files set aside first, the file does not exist at that point, ReadAllText throws FileNotFoundException, and the test fails as it should.

The Windows test has a smaller gap of the same sort. It deletes groupingap_spap_Windows.xml, but not the matching parameters file, which by the naming of the Walls pair is spap_Windows.xml. Parameters chosen in an earlier session therefore still reach the report. The assertions that follow it probably do not depend on which parameters are shown, but the test's starting point is still whatever the machine happens to hold, and that is exactly what the deletion is meant to rule out.

What all three need is one operation: remember the files, remove them, run, put them back. I give it a small private nested class, SettingsAside, which takes the paths in its constructor and restores them in Dispose. A using block then covers the failure case too, since Dispose runs when an assertion or the command throws. The three tests stop having three separate ideas of what cleaning up means.

I considered making the test class itself disposable, since xUnit builds a new instance for each test and disposes it afterwards. That would restore the files just as reliably, but it would either set aside all six files for every test or need extra state recording which ones a given test uses. A using block names the files right where the report is opened, so a reader sees at once which settings the test relies on.

The other obvious choice is a finally block in each test that writes the contents back. That means a saved byte array per file and the same present-or-absent decision six times over. The decision is easy to get wrong: a file that was absent must be deleted afterwards, while a file that was there must be written back even if the command has replaced it. I prefer to have that logic once.

The contents are kept as bytes, not as text. Reading and rewriting a string could change the encoding or drop a byte order mark, and the aim is to return the file as it was. Take a groupingap_spap_Windows.xml of 200 bytes that groups by some other parameter. Today the Windows test deletes it, and afterwards there is either no file or whatever the report saved. With the new lines the same 200 bytes are written back as soon as the using block ends.

The constructor reads every file before it deletes any. If it read and deleted in one pass, a second file that is locked or unreadable would throw after the first was already gone, and because the constructor never finishes, Dispose would never run. Reading first means such a failure leaves everything in place. It deletes only files that exist, because File.Delete tolerates a missing file but not a missing folder, and the Walls test now touches the paths before the command has had a chance to create anything.

The extent of each using block differs on purpose. In the Walls test it takes the place of the try block, because the assertions there read the saved files and must run before the files are restored. In the Windows and Spaces tests only the call to b.Run needs the clean state; the assertions look at the rows, columns and dialogs already captured in locals. So the block wraps just the command, and result is declared before it so that it can be checked afterwards.

One limit remains. The contents live in memory, so a process killed in the middle of the block still loses them. Copying to a backup file would survive that, but it would need its own recovery step on the next run, and I do not think that weight is justified here. Tests within one class run one after another in xUnit, so these three cannot disturb each other's files; whether another test class uses the same names is still worth checking.

No assertion is dropped or loosened. The expected rows, columns and dialogs stay as they are, and the checks on the saved Walls settings become stricter because an old file can no longer satisfy them. On a machine with no saved settings, the command sees the same starting point as today. The one difference for the Windows report is on a machine that has saved parameters, where it now opens without them.

What I would confirm by hand is the round trip. With a recognisable file at each of the six paths, the three tests should leave all six unchanged byte for byte, and with none of them present, none should be there afterwards. Making an assertion inside the Walls block fail on purpose should give the same outcome. The header comment also needs to change, since it speaks only of deleting the files first and says nothing about putting them back.

@@ -4,8 +4,9 @@
  * the dialogs recorded in LastDialogs, the report grid's rows, and what ends up in the model or in
  * the settings files. Report flattens the grid into tagged rows so one assertion can check the
  * order of group, element and total rows. AddWall gives walls the Orientation and
- * Insulation_Thickness values that the grouping test reads. Tests that depend on default settings
- * delete the settings files first, so that what an earlier run saved cannot change the report.
+ * Insulation_Thickness values that the grouping test reads. Tests that open a report set its
+ * settings files aside first, so that what an earlier run saved cannot change the report, and put
+ * them back afterwards, so that running the tests does not cost anyone their saved settings.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,35 @@
                 .ToList();
         }
 
+        /// <summary>Removes the given settings files while a test runs a command, and puts them back on Dispose exactly as they were.</summary>
+        private sealed class SettingsAside : IDisposable
+        {
+            // The content of each file by its path; null for a file that was not there.
+            private readonly Dictionary<string, byte[]> contents = new Dictionary<string, byte[]>();
+
+            public SettingsAside(params string[] paths)
+            {
+                // Everything is read before anything is deleted, so that a file that cannot be
+                // read leaves the others in place.
+                foreach (string path in paths)
+                    contents[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                foreach (string path in paths.Where(p => File.Exists(p)))
+                    File.Delete(path);
+            }
+
+            public void Dispose()
+            {
+                foreach (KeyValuePair<string, byte[]> file in contents)
+                {
+                    // A file that was not there before was saved by the command under test.
+                    if (file.Value == null)
+                        File.Delete(file.Key);
+                    else
+                        File.WriteAllBytes(file.Key, file.Value);
+                }
+            }
+        }
+
         private static Wall AddWall(Building b, Space space, string orientation, (double, double) from, (double, double) to, double insulation)
         {
             // The object b.AddWall returns points through OriginatingElementId.HostElementId to
@@ -64,12 +94,12 @@
             // Only three of the four walls are selected, so the west wall's 0.3 must not appear in
             // any row or total.
             b.UiApp.ActiveUIDocument.Selection.SetElementIds(new[] { south.Id, north.Id, south2.Id });
-            // Both settings files are named after the Walls category; the finally block deletes
-            // them so later runs start without them.
+            // Both settings files are named after the Walls category. They are absent when the
+            // command starts, so what the assertions read from them was saved by this run.
             string parametersFile = ApplicationData.GetFilePath("spap_Walls.xml"), groupingFile = ApplicationData.GetFilePath("groupingap_spap_Walls.xml");
             List<(string tag, object[] cells)> rows = null;
             List<string> columns = null;
-            try
+            using (new SettingsAside(parametersFile, groupingFile))
             {
                 // The report handler's click on buttonSettings opens the settings form while the
                 // report is still open. The settings handler therefore runs inside that click, and
@@ -112,11 +142,6 @@
                 // The grouping file stores the group-by parameter name as a string element.
                 Assert.Contains("<string>Orientation</string>", File.ReadAllText(groupingFile));
             }
-            finally
-            {
-                File.Delete(parametersFile);
-                File.Delete(groupingFile);
-            }
         }
 
         [Fact]
@@ -135,25 +160,28 @@
             // Cancelling the category picker ends the command before any report form opens.
             Assert.Equal(new[] { "Categories" }, b.LastDialogs);
 
-            // No grouping left by an earlier run.
-            File.Delete(ApplicationData.GetFilePath("groupingap_spap_Windows.xml"));
             List<(string tag, object[] cells)> rows = null;
             List<string> categories = null;
-            // Nothing is selected, so picking Windows makes the command report every window in the
-            // document.
-            Result result = b.Run("AnalyseParameters",
-                picker =>
-                {
-                    var list = Ui.Find<ListBox>(picker, "listCategories");
-                    categories = list.Items.Cast<string>().ToList();
-                    list.SelectedItem = "Windows";
-                    Ui.Click(picker, "buttonOK");
-                },
-                report =>
-                {
-                    rows = Report(report, out _);
-                    Ui.Click(report, "buttonOK");
-                });
+            Result result;
+            // No parameters and no grouping left by an earlier run.
+            using (new SettingsAside(ApplicationData.GetFilePath("spap_Windows.xml"), ApplicationData.GetFilePath("groupingap_spap_Windows.xml")))
+            {
+                // Nothing is selected, so picking Windows makes the command report every window in
+                // the document.
+                result = b.Run("AnalyseParameters",
+                    picker =>
+                    {
+                        var list = Ui.Find<ListBox>(picker, "listCategories");
+                        categories = list.Items.Cast<string>().ToList();
+                        list.SelectedItem = "Windows";
+                        Ui.Click(picker, "buttonOK");
+                    },
+                    report =>
+                    {
+                        rows = Report(report, out _);
+                        Ui.Click(report, "buttonOK");
+                    });
+            }
 
             Assert.Equal(Result.Cancelled, result);
             Assert.Contains("Walls", categories);
@@ -181,16 +209,18 @@
                 space.AddParameter(BuiltInParameter.ROOM_DEPARTMENT, department);
                 b.Set(space, ("Design Heating Load", load / Building.Ft / Building.Ft)); // W: kg·ft²/s³ internally
             }
-            // The report starts from the library's settings, not from what an earlier run left.
-            File.Delete(ApplicationData.GetFilePath("spaps_Spaces.xml"));
-            File.Delete(ApplicationData.GetFilePath("groupingaps_spaps_Spaces.xml"));
             List<(string tag, object[] cells)> rows = null;
             List<string> columns = null;
-            Result result = b.Run("AnalyseSpaceParameters", report =>
-            {
-                rows = Report(report, out columns);
-                Ui.Click(report, "buttonCancel");
-            });
+            Result result;
+            // The report starts from the library's settings, not from what an earlier run left.
+            using (new SettingsAside(ApplicationData.GetFilePath("spaps_Spaces.xml"), ApplicationData.GetFilePath("groupingaps_spaps_Spaces.xml")))
+            {
+                result = b.Run("AnalyseSpaceParameters", report =>
+                {
+                    rows = Report(report, out columns);
+                    Ui.Click(report, "buttonCancel");
+                });
+            }
 
             Assert.Equal(Result.Cancelled, result);
             Assert.Equal(new[] { "AnalyseSpaceParameters" }, b.LastDialogs);
